Host.Do is meant to answer a line it cannot read with "Cannot read: …" and run no frame, but today it does not keep that promise. For "send", the message word and the number are read only inside the frame, so "send LJ_SaveData" or "send LJ_SaveData Msg x" start a frame before failing. A count too large for an int, as in "frames 99999999999", is not treated as unreadable and escapes Do. The opposite also happens: an index or format error thrown by the game during a frame is reported as an unreadable command. Every word should be read before any frame runs. Only reading problems should get the "Cannot read" answer, and a held Escape key must be let go even when a frame throws.

Do splits the line into words and runs one big switch inside a try. The catch turns any IndexOutOfRangeException or FormatException into "Cannot read: " plus the line. The class summary promises that an unknown command, object, key or scene runs no frame. The comment on Do says a missing word or a bad number is answered as unreadable. The code lives up to the first but not fully to the second.

The first problem is when things get read. In the "send" branch the lambda handed to Run is go.SendMessage(w[2], w.Length > 3 ? int.Parse(w[3]) : null). Both w[2] and int.Parse(w[3]) are evaluated only when that lambda runs, and Run passes it to Engine.Frame as the input of the first frame. So "send LJ_SaveData" finds the object, starts a frame, and then throws IndexOutOfRangeException from inside the engine's frame. Whatever the frame did before it called the input has already happened. The exception probably travels back out of Engine.Frame and the catch answers "Cannot read: send LJ_SaveData". The answer looks right, but a frame was half run. "send LJ_SaveData Msg x" does the same with a FormatException.

The second problem is how wide the try is. It wraps every Run call, so an IndexOutOfRangeException or FormatException thrown by game code during a tap, a key press or a load is also answered as "Cannot read". That hides a real game failure behind a message that blames the command. It also skips View, so the caller sees no scene at all.

The third problem is a case the catch misses. int.Parse throws OverflowException for a number outside the int range. "frames 99999999999" is a badly formed count just like "frames x". Today it is not caught and leaves Do as an exception, which would probably end a loop that feeds typed lines to the host. The same happens for an oversized number after "send". float.Parse in "press" and "move" gives infinity rather than throwing on current runtimes, so nothing changes there.

My fix separates reading from running. Inside the try, each branch only reads: it finds the object, checks the key and scene names, parses every number, and copies out the words it needs. It then stores what it will do in one local Action named act. After the try, Do calls act() and then returns View(). The catch now lists OverflowException beside the other two. Anything thrown while frames run is outside the try and reaches the caller unchanged.

Another way suggests itself: keep the structure and just hoist int.Parse(w[3]) and w[2] out of the lambda in the "send" branch. That would fix the half-run frame for "send", but the try would still wrap every Run, so game exceptions would still be disguised as unreadable lines. A catch that checks whether the exception came from reading or from a frame would need a flag set just before each Run, and that is harder to read than simply not running frames inside the try. Moving all reading into its own step deals with both problems the same way.

C# switch sections share one scope for locals, so each branch needs its own names. I use go, message and value for tap and send, position and hold for press and move, count for frames, scene for load, and account for account. Every path either returns a message or assigns act, and the catch always returns. The compiler therefore treats act as definitely assigned when the try ends, so no dummy start value is needed. For "account", FB.SetAccount runs no frame, but I still read the three words up front and make the call through act. That way a short line is rejected by the reading step and an error from SetAccount itself is not mistaken for one. The value in "send" stays an object built from the same conditional as before: the parsed int, or null when no number follows.

"key escape" needs one more thing. It presses Escape, runs, and releases. Once frame exceptions are no longer swallowed, a frame that throws would leave Escape pressed in a Host the caller may keep using. The next "frames 1" would then see Escape still down. The Run now sits in a try with the release in a finally, and the comment above it says so. "press" is different: it holds Mouse0 until a release command on purpose, so it gets no finally.

Some examples. "frames 99999999999" today throws OverflowException out of Do; after the change it returns "Cannot read: frames 99999999999" and runs no frame. "send LJ_SaveData" today starts a frame, fails inside it, and returns "Cannot read: send LJ_SaveData"; after the change it gives the same text, but Engine.Frame is never called. "frames 3" gives count 3 and three Runs, as before. "frames 0" and "frames -2" still run none, because the loop still counts down from count while it is above zero. "tap Back" still finds Back, runs the OnMouseUpAsButton frame and its loaded levels, then returns View(). Lines that work today get the same text and the same frames.

The other messages do not move. "No object named", "Unknown key", "Unknown scene" and "Unknown command" are still returned from the reading step before any frame. The order of the checks inside each branch is unchanged. Comments have to follow the code: the class summary now counts an unreadable line among the rejections that run no frame, and the summary of Do says that numbers out of range are unreadable and that exceptions from the game reach the caller.

A test should pin down a few things. "frames 99999999999" and "send LJ_SaveData 5 99999999999" should return the "Cannot read" text. "send LJ_SaveData" should return it without any frame running, which shows up as an unchanged view, for example the same touch effect bursts and music. The existing tap, key and send flows in the tests should return the same views as today. If a test engine can make a frame throw during "key escape", the next frame should run with the escape key no longer held.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Drives the game from text commands: each Do call runs whole frames, then describes the scene. An
-/// unknown command, object, key or scene answers with a message and runs no frame.
+/// unknown command, object, key or scene, or a line that cannot be read, answers with a message and
+/// runs no frame.
 /// </summary>
 public class Host {
 	/// <summary>
@@ -33,11 +34,15 @@
 	}
 
 	/// <summary>
-	/// Splitting drops empty words, so "tap  Back" reads as two words. A missing word or a bad
-	/// number is answered as unreadable.
+	/// Splitting drops empty words, so "tap  Back" reads as two words. A missing word, a bad
+	/// number or one out of range is answered as unreadable before any frame runs; exceptions the
+	/// game throws while frames run reach the caller.
 	/// </summary>
 	public string Do(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Every word is read before any frame runs: a line that cannot be read runs nothing, and an
+		// exception the game throws during a frame is not mistaken for an unreadable line.
+		Action act;
 		try {
 			switch (w[0]) {
 				case "tap":
@@ -46,48 +51,73 @@
 					if (go == null) return "No object named " + w[1] + " is shown.";
 					// A tap sends OnMouseUpAsButton. "send Name Message 3" sends Message with 3,
 					// or with null when no number follows.
-					if (w[0] == "tap") Run(() => go.SendMessage("OnMouseUpAsButton"));
-					else Run(() => go.SendMessage(w[2], w.Length > 3 ? int.Parse(w[3]) : null));
+					if (w[0] == "tap") act = () => Run(() => go.SendMessage("OnMouseUpAsButton"));
+					else {
+						string message = w[2];
+						object value = w.Length > 3 ? int.Parse(w[3]) : null;
+						act = () => Run(() => go.SendMessage(message, value));
+					}
 					break;
 				case "key":
 					if (w[1] != "escape") return "Unknown key: " + w[1];
 					// Escape is held for exactly one Run, including the frames of any level it
-					// loads.
-					Input.Press(KeyCode.Escape);
-					Run(null);
-					Input.Release(KeyCode.Escape);
+					// loads, and is let go even when a frame throws.
+					act = () => {
+						Input.Press(KeyCode.Escape);
+						try {
+							Run(null);
+						}
+						finally {
+							Input.Release(KeyCode.Escape);
+						}
+					};
 					break;
 				case "press":
 				case "move":
 					// Invariant culture parses "12.5" the same in any locale. Move only places the
 					// pointer; press also holds the left button until a release command.
-					Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0);
-					if (w[0] == "press") Input.Press(KeyCode.Mouse0);
-					Run(null);
+					Vector3 position = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0);
+					bool hold = w[0] == "press";
+					act = () => {
+						Input.mousePosition = position;
+						if (hold) Input.Press(KeyCode.Mouse0);
+						Run(null);
+					};
 					break;
 				case "release":
-					Input.Release(KeyCode.Mouse0);
-					Run(null);
+					act = () => {
+						Input.Release(KeyCode.Mouse0);
+						Run(null);
+					};
 					break;
 				case "frames":
-					// "frames 3" runs three times; zero or a negative count runs none.
-					for (int i = int.Parse(w[1]); i > 0; i--) Run(null);
+					// "frames 3" runs three times; zero or a negative count runs none. A count too
+					// large for an int cannot be read.
+					int count = int.Parse(w[1]);
+					act = () => {
+						for (int i = count; i > 0; i--) Run(null);
+					};
 					break;
 				case "load":
 					if (!Scenes.Names.Contains(w[1])) return "Unknown scene: " + w[1];
-					Application.LoadLevel(w[1]);
-					Run(null);
+					string scene = w[1];
+					act = () => {
+						Application.LoadLevel(scene);
+						Run(null);
+					};
 					break;
 				case "account":
-					FB.SetAccount(w[1], w[2], w[3]);
+					string[] account = { w[1], w[2], w[3] };
+					act = () => FB.SetAccount(account[0], account[1], account[2]);
 					break;
 				default:
 					return "Unknown command: " + line;
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException) {
 			return "Cannot read: " + line;
 		}
+		act();
 		return View();
 	}
 
